The two combo boxes on the add-on page show a hover preview when the pointer enters them, but that preview is fixed at whatever was displayed at that moment. If the user changes the crosshair or hangar selection while still hovering, with the mouse wheel or the arrow keys, the picture and description keep describing the old item. Switching to a crosshair that has no preview leaves the previous crosshair's picture on screen. The preview should follow the selection for as long as the pointer stays on either box. It should stop following once the pointer leaves.

Today both combo boxes work exactly like the buttons. The preview is decided once, inside MouseEnter, and removed in MouseLeave. comboHANGAR_MouseEnter is a one-liner that passes comboHANGAR.Text as the description together with nopreview.png. comboCrosshair_MouseEnter reads this.comboCrosshair.Text, runs a long switch that fills file, description and author, and then calls ShowPreviewAsync once. Nothing runs between enter and leave. The header comment says so directly: the shown preview depends only on which handler ran last.

A button cannot change while the mouse sits on it, so that model is fine for buttons. A combo box can. In WinForms, a focused combo box changes its selection on the mouse wheel, and arrow keys change it too. Both can happen while the pointer is still over the control. The crosshair box is the one place where the picture itself depends on the selection, so this is where the stale preview does the most harm.

Take an example. The pointer enters while "Taipan Crosshair" is displayed. The handler ends in ShowPreviewAsync("crosshair_taipan.gif", multiLanguage.previewTaipanCrosshair, …). The user then scrolls to "CircleCross White". The box now shows CircleCross White, but the preview still shows crosshair_taipan.gif and the Taipan description until the pointer leaves and re-enters. If the user scrolls further to an entry that has no case label, the default branch is never reached, because nothing runs at all. The Taipan picture then sits next to an unrelated selection. The hangar box has the same gap: its description is the text that was showing on entry, not the current text.

The fix is to listen for text changes, but only while the pointer is over the box. I cannot wire a new handler through the designer from here, and I do not want a permanent subscription either. A permanent one would pop up a preview whenever the selection changes for another reason, for example a programmatic selection while the pointer is somewhere else. So MouseEnter attaches a TextChanged handler and MouseLeave detaches it. The subscription itself is the only state. That keeps the spirit of the header comment: the form still holds no preview fields, and I rewrite the comment to describe the new attach/detach behaviour.

I choose TextChanged over SelectedIndexChanged on purpose. The crosshair lookup matches on Text, not on SelectedItem, and the hangar description is Text too. TextChanged fires exactly when the value being matched changes. SelectedIndexChanged has known ordering quirks in editable combo boxes, where Text may not yet be updated when the event is raised. TextChanged also covers an editable box where typing changes the text without any index change. In that case every keystroke re-shows the preview. The lookup is cheap, and ShowAsync is already called on every enter, so I accept that.

MouseEnter removes the handler before adding it. MouseEnter can in principle be raised twice without a MouseLeave in between. Removing a delegate that is not attached is harmless, so the -=/+= pair guarantees a single subscription and one refresh per change. MouseLeave detaches before calling HidePreview, so nothing can re-show the preview after the leave has hidden it.

To call the crosshair lookup from two places, I take it out of the event handler. The switch moves into an instance method, TryGetCrosshairPreview, with out parameters named file, description and author. Every case line can then stay exactly as it is and still assign to the same names. The method assigns all three out values up front, so the compiler accepts every path. The only branch that changes is default: it returns false where the handler used to return. After the switch, the method returns true. The method stays non-static because the cases read multiLanguage, which may well be an instance member. Keeping it an instance method is the safe choice.

A shared ShowCrosshairPreviewAsync reads this.comboCrosshair.Text, asks TryGetCrosshairPreview, and calls ShowPreviewAsync with the result. It takes a flag that says what to do when the text has no preview. On entry I keep today's behaviour: return and leave whatever was visible. From TextChanged, an unknown text means the visible picture belongs to the previous crosshair, so the helper calls HidePreview. In the example above, scrolling from Taipan to "CircleCross White" now calls ShowPreviewAsync("crosshair_circlecross_white.gif", "A nice looking crosshair without further description.", …) with that entry's author string. Scrolling on to an unlisted entry hides the preview instead of leaving the Taipan picture.

A null Text still behaves as it does today. A C# switch on a null string goes to default, so TryGetCrosshairPreview returns false and no preview is shown. The empty string does the same, since no case label is empty. The exact-match rule does not change. Case labels are still compared exactly as before, so the summary comment about case and spacing moves with the switch to the new method.

The hangar box gets the same pattern with less code. MouseEnter attaches comboHANGAR_PreviewTextChanged, and both handlers call a small ShowHangarPreviewAsync. That method passes nopreview.png, the current comboHANGAR.Text and an empty author, just as the one-liner did. An empty hangar text still opens the preview with no description. This is consistent with the existing comment, so there is no hide path for the hangar box.

Other comments need to follow the code. The summary above the leave handlers calls every leave handler a one-liner, which is no longer true for the two combo boxes, so I reword it. The comments inside the old crosshair handler about the default case returning before use, and about ShowPreviewAsync never receiving null, move into the extracted method with wording that fits a bool result. The MouseLeave handlers for the combo boxes become block bodies with a short comment explaining the detach. The case comments themselves stay as they are.

There are a few risks. Opening the dropdown list probably raises MouseLeave on the combo box, because the list is a separate window. In that case picking an item inside the open list will not refresh the preview. That is no worse than today, and the preview was hidden by the leave anyway. Each refresh is an async void call, so two quick wheel steps can start two ShowAsync calls that overlap. Whichever finishes last wins. PreviewService probably already copes with this, since rapid button hovering produces the same pattern. An exception from a refresh surfaces on the UI synchronization context, just like the existing enter handlers.

Nothing outside this file changes. The enter and leave handler names the designer wires stay the same, and the new handlers are attached only in code here. ShowPreviewAsync and HidePreview keep their signatures and their arguments. The rest of the program, such as the form's constructor and the fields other forms set on it, is unaffected.

A manual test should check several things. Hover the crosshair box, scroll from one listed crosshair to another, and confirm the picture and description change each time. Scroll to an unlisted entry and confirm the preview disappears. Leave the box, change the selection with the keyboard, and confirm no preview appears. Enter twice in a row and confirm one refresh per change. For the hangar box, confirm the description tracks the text while hovering. If the lookup gets a unit test, it should pin down that TryGetCrosshairPreview returns false for null, for the empty string and for a wrongly cased label, and true with the expected file for each listed entry.

@@ -2,9 +2,12 @@
  * Shows and hides a shared hover preview for the add-on controls on Form2. Every MouseEnter
  * handler, and one GotFocus handler, goes through ShowPreviewAsync with a picture file, a
  * description and an author credit. Every MouseLeave handler goes through HidePreview. The form
- * keeps no preview state of its own, so the shown preview depends only on which handler ran last.
+ * keeps no preview fields of its own, so the shown preview depends only on which handler ran last.
  * The crosshair combo box is the only control whose picture and description depend on its current
- * selection. The hangar combo box shows its own text as the description instead.
+ * selection. The hangar combo box shows its own text as the description instead. While the pointer
+ * rests on either combo box, a TextChanged handler is attached to it, so changing the selection
+ * with the mouse wheel or the keyboard refreshes the preview instead of leaving the one shown on
+ * entry; the matching MouseLeave handler detaches it again.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -41,9 +44,9 @@
         // Leaving a "?" button or a combo box hides the preview again.
         private void cmdARTYLOG_MouseLeave(object sender, EventArgs e) => HidePreview();
         /// <summary>
-        /// Each control gets its own one-line leave handler that ends in the same HidePreview call,
-        /// so a new add-on button needs both an enter handler and a leave handler here to behave
-        /// like the others.
+        /// Each control gets its own leave handler that ends in the same HidePreview call; for the
+        /// buttons it is a single line. A new add-on button therefore needs both an enter handler
+        /// and a leave handler here to behave like the others.
         /// </summary>
         private void cmdAutoIgnore_MouseLeave(object sender, EventArgs e) => HidePreview();
         private void cmdBRS_MouseLeave(object sender, EventArgs e) => HidePreview();
@@ -65,8 +68,20 @@
         private void cmdcrew_MouseLeave(object sender, EventArgs e) => HidePreview();
         private void cmdfriendmarker_MouseLeave(object sender, EventArgs e) => HidePreview();
         private void cmdspotindicator_MouseLeave(object sender, EventArgs e) => HidePreview();
-        private void comboCrosshair_MouseLeave(object sender, EventArgs e) => HidePreview();
-        private void comboHANGAR_MouseLeave(object sender, EventArgs e) => HidePreview();
+
+        // The combo boxes also stop following their text once the pointer has left them, so a
+        // selection change made afterwards does not bring the preview back.
+        private void comboCrosshair_MouseLeave(object sender, EventArgs e)
+        {
+            this.comboCrosshair.TextChanged -= comboCrosshair_PreviewTextChanged;
+            HidePreview();
+        }
+
+        private void comboHANGAR_MouseLeave(object sender, EventArgs e)
+        {
+            this.comboHANGAR.TextChanged -= comboHANGAR_PreviewTextChanged;
+            HidePreview();
+        }
 
         /// <summary>
         /// Each MouseEnter handler is async void, so an exception from ShowPreviewAsync is raised on
@@ -91,9 +106,31 @@
         /// <summary>
         /// Uses the combo box's current text as the description, so the preview names whichever
         /// item is showing. If that text is empty, the preview still opens with nopreview.png and
-        /// no description.
-        /// </summary>
-        private async void comboHANGAR_MouseEnter(object sender, EventArgs e) => await ShowPreviewAsync("nopreview.png", comboHANGAR.Text, "");
+        /// no description. While the pointer stays on the box, later text changes show the new
+        /// text through comboHANGAR_PreviewTextChanged.
+        /// </summary>
+        private async void comboHANGAR_MouseEnter(object sender, EventArgs e)
+        {
+            // Removing before adding keeps exactly one subscription even if MouseEnter is raised
+            // twice without a MouseLeave in between.
+            this.comboHANGAR.TextChanged -= comboHANGAR_PreviewTextChanged;
+            this.comboHANGAR.TextChanged += comboHANGAR_PreviewTextChanged;
+            await ShowHangarPreviewAsync();
+        }
+
+        /// <summary>
+        /// Attached only between MouseEnter and MouseLeave of comboHANGAR, so it never opens a
+        /// preview for a change made while the pointer is elsewhere.
+        /// </summary>
+        private async void comboHANGAR_PreviewTextChanged(object sender, EventArgs e)
+        {
+            await ShowHangarPreviewAsync();
+        }
+
+        private async Task ShowHangarPreviewAsync()
+        {
+            await ShowPreviewAsync("nopreview.png", comboHANGAR.Text, "");
+        }
 
         private async void cmdUnanomyzer_MouseEnter(object sender, EventArgs e)
         {
@@ -156,23 +193,66 @@
         }
 
         /// <summary>
-        /// Picks the preview from the combo box's current display text, so each case label must
-        /// match an item's text exactly, including case and spacing.
+        /// Shows the preview for the crosshair that comboCrosshair displays on entry, and keeps
+        /// following its text until the pointer leaves the box.
         /// </summary>
         private async void comboCrosshair_MouseEnter(object sender, EventArgs e)
         {
-            // Every case either assigns file or returns, so ShowPreviewAsync is never called with
-            // null from this handler.
-            string file = null;
-            // Description and author start empty so they are defined on every path, although the
-            // default case returns before either one is used.
-            string description = "";
-            string author = "";
+            // Removing before adding keeps exactly one subscription even if MouseEnter is raised
+            // twice without a MouseLeave in between.
+            this.comboCrosshair.TextChanged -= comboCrosshair_PreviewTextChanged;
+            this.comboCrosshair.TextChanged += comboCrosshair_PreviewTextChanged;
+            // On entry an empty or unlisted text returns without calling ShowPreviewAsync, so
+            // whatever preview was shown before stays visible.
+            await ShowCrosshairPreviewAsync(false);
+        }
+
+        /// <summary>
+        /// Attached only between MouseEnter and MouseLeave of comboCrosshair. A text without a
+        /// preview hides the one showing, since that picture belongs to the previous crosshair.
+        /// </summary>
+        private async void comboCrosshair_PreviewTextChanged(object sender, EventArgs e)
+        {
+            await ShowCrosshairPreviewAsync(true);
+        }
+
+        /// <summary>
+        /// Shows the preview for the crosshair named by comboCrosshair's current text. If the text
+        /// has no preview, the current preview is hidden when hideIfUnknown is true and left alone
+        /// otherwise.
+        /// </summary>
+        private async Task ShowCrosshairPreviewAsync(bool hideIfUnknown)
+        {
+            string file;
+            string description;
+            string author;
             // Reads Text rather than SelectedItem, so the match is made against what the combo box
-            // displays at the moment the mouse enters.
-            string text = this.comboCrosshair.Text;
+            // displays at this moment.
+            if (!TryGetCrosshairPreview(this.comboCrosshair.Text, out file, out description, out author))
+            {
+                if (hideIfUnknown)
+                    HidePreview();
+                return;
+            }
+            await ShowPreviewAsync(file, description, author);
+        }
+
+        /// <summary>
+        /// Picks the preview from the combo box's display text, so each case label must match an
+        /// item's text exactly, including case and spacing. Returns false, with file left null,
+        /// for a text that has no preview.
+        /// </summary>
+        private bool TryGetCrosshairPreview(string text, out string file, out string description, out string author)
+        {
+            // Every case either assigns file or returns false, so a true result never comes with
+            // a null file.
+            file = null;
+            // Description and author start empty so they are defined on every path, including
+            // the default case that returns false.
+            description = "";
+            author = "";
             // A C# switch on a null string matches no case label and goes to default, so a null
-            // Text also returns without showing a preview.
+            // text also returns false.
             switch (text)
             {
                 case "Meltys Math Mod":
@@ -265,13 +345,13 @@
                     description = "Default crosshair in white color used by WGL.";
                     author = ".. Nick_R";
                     break;
-                // Empty or unlisted text returns without calling ShowPreviewAsync, so whatever
-                // preview was shown before stays visible.
+                // Empty or unlisted text has no preview; the caller decides whether the current
+                // preview stays visible or is hidden.
                 default:
-                    return;
+                    return false;
             }
             // Reached only after a case above has set all three values.
-            await ShowPreviewAsync(file, description, author);
+            return true;
         }
     }
 }
